An automatic vector that is high risk, cannot be undone, or needs a fresh restore point asks the user for explicit confirmation. The vector only says that confirmation is needed, never why, so whatever shows the prompt has to work out the cause again or stay vague. Catalogue authors also cannot ask for confirmation on a vector that matches none of those conditions but still has a consequence worth pausing over. Let a vector state its reasons, in a form code can test and in plain sentences, and let authors supply their own. Existing entries must ask exactly when they do today.

RequiresAcknowledgement is a single boolean built from IsAutomatic and three conditions joined with or: a High tier, a vector that is not reversible, and a restore point mode of Fresh. That expression knows exactly which condition fired, and then discards it. A prompt that wants to tell the user what they are agreeing to must test Tier, Reversible and RestorePoint again for itself, and that second copy of the rule can drift from the first one.

There is a related gap on the authoring side. Consent is required on every vector and describes why the remediation is safe and what agreeing means, so it cannot serve as a signal that this particular entry deserves a pause. An author who knows of a consequence outside the three conditions has no honest way to ask for confirmation. They would have to overstate the tier or demand a fresh restore point that the remediation does not need, and both of those values mean something else.

I want the reasons to be the source of truth and the boolean to follow from them. A flags enum suits this because several conditions can hold at once and code can test each one cheaply. RequiresAcknowledgement then becomes a comparison of those reasons with None. With the rule written in one place, the yes or no answer and the explanation cannot disagree.

I considered returning only a list of sentences and calling the vector consequential when the list is not empty. That is shorter, but it forces any code that cares about one condition, an icon for irreversible work for example, to match on wording. I keep the sentences as a separate method, ExplainAcknowledgement, on top of the flags. A consumer can use the supplied text or choose its own from the enum.

For authors I add an optional AcknowledgementNote next to Consent. It is null by default, so an entry that never mentions it gains no reason and behaves as before. A note that is only whitespace counts as absent, because a prompt with an empty line in it would be worse than no prompt. A real note is both the trigger and the first sentence shown, trimmed, since the author's specific wording is more useful than the general lines that follow it.

Take an automatic vector with tier Low, Reversible false, restore point Recent and no note. Today RequiresAcknowledgement is true and nothing else is said. Afterwards it is still true, AcknowledgementReasons is Irreversible, and the explanation holds one sentence saying the change cannot be undone. Make the same vector High with a Fresh restore point and the flags are HighRisk, Irreversible and FreshRestorePoint together, with three sentences in that order.

Now take an automatic vector with tier Low, Reversible true and restore point Recent. Today the result is false, and the author can do nothing about it without misdescribing the entry. Without a note it stays false, the reasons are None and the explanation is an empty array. With the note "Signs you out of the tool." the reasons become Authored, RequiresAcknowledgement turns true, and that sentence is the whole explanation.

Guided vectors need care. The present expression starts with IsAutomatic, so a guided vector never requires acknowledgement however risky its tier. I keep that check in front of everything, the note included, because the user carries out guided steps personally and there is no engine run to confirm. The same holds for an entry whose mode is automatic but which lacks a remediator or a minimum aggressiveness: IsAutomatic is false there, so the reasons are None and a note has no effect. The property comment says so, to keep an author from expecting otherwise.

The planner combines v.RequiresAcknowledgement with its own check for vectors above the chosen tier, and that keeps compiling and keeps its result for entries without a note. An entry that is only above the tier gets no sentence from here, which is right, because the definition does not know which level the user picked. Showing the sentences on the proposal card is a later step for the consumers. The catalogue JSON probably binds straight onto this record, in which case the note can be written there at once, but the loader still has to be checked. I leave the transport shape alone, since a new field there would change a persisted format. The record's generated equality and text form do pick up the new property.

A test should run all combinations of High or not, reversible or not, and Fresh or not for an automatic vector without a note, and compare RequiresAcknowledgement with the old three-way condition. Further cases should cover a note alone, a whitespace note, a note on a guided vector, and the order of sentences when everything applies. It is also worth asserting that the explanation is empty exactly when RequiresAcknowledgement is false, because that is the promise the prompt relies on.

@@ -14,6 +14,10 @@
 /// both a <see cref="MinAggressiveness"/> and a typed <see cref="Remediator"/>. Every other vector is
 /// <b>guided</b>: it carries a <see cref="Guide"/> the user acts on.
 /// </para>
+/// <para>
+/// <b>Acknowledgement.</b> An automatic vector says why it needs explicit confirmation, not only that it
+/// does: see <see cref="AcknowledgementReasons"/> and <see cref="ExplainAcknowledgement"/>.
+/// </para>
 /// </remarks>
 public sealed record VectorDefinition
 {
@@ -62,6 +66,13 @@
     /// <summary>Human description of why it's safe and what the user's consent means.</summary>
     public required string Consent { get; init; }
 
+    /// <summary>
+    /// An author-supplied consequence the user must confirm, as one plain sentence. Setting it makes an
+    /// automatic vector require acknowledgement even when nothing else does; it has no effect on guided
+    /// vectors, and a blank note counts as none.
+    /// </summary>
+    public string? AcknowledgementNote { get; init; }
+
     /// <summary>Restore-point requirement before the remediation runs.</summary>
     public RestorePointMode RestorePoint { get; init; } = RestorePointMode.Recent;
 
@@ -128,10 +139,35 @@
 
     /// <summary>
     /// True when an automatic trace is consequential enough to need explicit confirmation:
-    /// high risk, not reversible, or requiring a fresh restore point.
-    /// </summary>
-    public bool RequiresAcknowledgement => IsAutomatic
-        && (Tier == RiskTier.High || !Reversible || RestorePoint == RestorePointMode.Fresh);
+    /// high risk, not reversible, requiring a fresh restore point, or flagged by its author.
+    /// </summary>
+    public bool RequiresAcknowledgement => AcknowledgementReasons != AcknowledgementReasons.None;
+
+    /// <summary>Every reason an automatic trace needs confirmation; always none for guided vectors.</summary>
+    public AcknowledgementReasons AcknowledgementReasons => !IsAutomatic
+        ? AcknowledgementReasons.None
+        : (Tier == RiskTier.High ? AcknowledgementReasons.HighRisk : AcknowledgementReasons.None)
+            | (!Reversible ? AcknowledgementReasons.Irreversible : AcknowledgementReasons.None)
+            | (RestorePoint == RestorePointMode.Fresh ? AcknowledgementReasons.FreshRestorePoint : AcknowledgementReasons.None)
+            | (!string.IsNullOrWhiteSpace(AcknowledgementNote) ? AcknowledgementReasons.Authored : AcknowledgementReasons.None);
+
+    /// <summary>
+    /// The reasons as plain sentences, the author's note first; empty when no acknowledgement is needed.
+    /// </summary>
+    public string[] ExplainAcknowledgement()
+    {
+        var reasons = AcknowledgementReasons;
+        var lines = new System.Collections.Generic.List<string>();
+        if (reasons.HasFlag(AcknowledgementReasons.Authored))
+            lines.Add(AcknowledgementNote!.Trim());
+        if (reasons.HasFlag(AcknowledgementReasons.HighRisk))
+            lines.Add("This is a high-risk change.");
+        if (reasons.HasFlag(AcknowledgementReasons.Irreversible))
+            lines.Add("This cannot be undone.");
+        if (reasons.HasFlag(AcknowledgementReasons.FreshRestorePoint))
+            lines.Add("This needs a fresh restore point before it runs.");
+        return lines.ToArray();
+    }
 
     /// <summary>Projects to the transport/persistence shape.</summary>
     public BloatVector ToDto() => new()
@@ -176,3 +212,23 @@
         _ => 2,
     };
 }
+
+/// <summary>Why an automatic vector needs explicit confirmation; several reasons can apply at once.</summary>
+[System.Flags]
+public enum AcknowledgementReasons
+{
+    /// <summary>No confirmation needed.</summary>
+    None = 0,
+
+    /// <summary>The vector is in the high risk tier.</summary>
+    HighRisk = 1,
+
+    /// <summary>The remediation is not reversible.</summary>
+    Irreversible = 2,
+
+    /// <summary>The remediation requires a fresh restore point.</summary>
+    FreshRestorePoint = 4,
+
+    /// <summary>The author supplied a consequence to confirm.</summary>
+    Authored = 8,
+}
